The word editor reacts to Enter in its two search boxes but offers no quick way to back out. To see the full list again after a search, the user has to select and delete the text by hand. The only way to drop a selection is to click another item, which always loads a different word. Pressing Escape in a focused search box should empty that box and show its whole list again. If the box is already empty, Escape should clear the selection of that list instead. Escape should do nothing when neither box has focus.

Today `CheckPressedKey` looks only at `Key.Return`. `FocusedTextBox` says which box Enter applies to, and `GotFocus` and `LostFocus` keep it current, setting it to null when neither box has focus. Any other key falls through untouched. A search in either box stays in place until it is cleared by hand or reset as a side effect of an add or delete, or, for the form box, of a word selection. `SelectedWord` only changes when another word is picked or added, so there is no keyboard path back to the "nothing selected" state. That state is where the form box is disabled and `Image` is null.

The search setters already do the right thing for an empty value. Setting `SearchText` to `string.Empty` rebuilds `Words` from `allWords` ordered by `Text`. Setting `SearchFormText` to empty does the same for `WordForms` from `allWordForms`. The `SelectedWord` setter with null clears `WordForms` and sends the `IsSearchFormEnabled`, `CanDeleteWord` and `Image` notifications. So Escape only has to call these existing setters. It needs no new filtering or state of its own, and the add and delete methods already refresh the lists the same way.

I will route Escape through the same `CheckPressedKey` handler, since the view probably wires one key event to it for both boxes. It becomes a second branch beside Return. The work goes into a small private helper so the Return branch stays as it is. The helper branches on `FocusedTextBox` the same way the Return branch does. When the value is null, neither comparison matches and nothing happens, which keeps the documented "no box, no action" rule.

The behaviour is layered on purpose. If the focused box has any text, including whitespace only, the first Escape empties it. I test with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so a box holding only spaces is cleared before anything is deselected. Once the box is empty, the next Escape drops the selection. For the word box, that means setting `SelectedWordForm` to null first and then `SelectedWord`. Otherwise a form of the previous word could stay selected, with `CanDeleteWordForm` still true, while the form list has been cleared. For the form box, it only nulls `SelectedWordForm`.

Edge cases. Emptying `SearchFormText` runs `allWordForms.OrderBy`, so `allWordForms` must be non-null. The form box is only enabled while `IsSearchFormEnabled` holds, which probably means a word has been selected at least once and the list exists. Nulling `SelectedWord` disables that box, so the user would probably have to refocus the word box before doing more. If focus is lost, `FocusedTextBox` becomes null and later Escapes do nothing, which is harmless. `DeleteWord` leaves `SelectedWord` set, so Escape in an empty word box right after a delete now also clears that stale selection.

Two examples. With "ca" typed in the word box and "cat" selected, Escape today changes nothing. Under the new lines, the first Escape sets `SearchText` to empty and `Words` lists every word sorted by `Text`, while "cat" stays selected. A second Escape sets `SelectedWordForm` and `SelectedWord` to null. `WordForms` is then cleared, `Image` returns null and `CanDeleteWord` becomes false. In the form box with text " ed", the first Escape restores the full sorted form list and a second one deselects the form, which leaves the Delete form button disabled.

Besides the handler and the helper, the comments need care. The class header, the `FocusedTextBox` summary and the `CheckPressedKey` summary all state that only Enter is handled, and that becomes false. I will reword them to describe Escape as well. Nothing callers use changes. The constructor and public members keep their signatures, so the dialog shown from the shell still builds the view model the same way.

A test should pin down several things. Escape with `FocusedTextBox` set to `Word` and non-empty `SearchText` empties it and leaves `SelectedWord` alone. A second Escape nulls both selections. Escape with `FocusedTextBox` null changes nothing. The same pair of Escapes works for the form box. Return must still add exactly as before.

@@ -4,7 +4,8 @@
  * the word's pictogram. Each list has a full master copy (allWords, allWordForms) and a bound copy
  * that is rebuilt whenever its search text changes. Adds and deletes change the master copy and
  * then reset the search text to refresh the bound copy. Pressing Enter in a focused search box
- * adds that box's text through the matching add method.
+ * adds that box's text through the matching add method. Pressing Escape there empties the box,
+ * or drops the selection of its list when the box is already empty.
  */
 using Caliburn.Micro;
 using Alvavel.ConverterTool.Abstract;
@@ -33,8 +34,8 @@
 
         private Word selectedWord;
         /// <summary>
-        /// Tells which search box Enter applies to. It is null while neither box has focus, and
-        /// then Enter does nothing.
+        /// Tells which search box Enter and Escape apply to. It is null while neither box has
+        /// focus, and then neither key does anything.
         /// </summary>
         public TextBoxes? FocusedTextBox { get; set; } = TextBoxes.Word;
 
@@ -325,8 +326,9 @@
         #endregion
 
         /// <summary>
-        /// Only Return is handled, and only the box with focus is used if its guard passes. The two
-        /// duplicate exceptions are shown in a warning box; any other exception propagates.
+        /// Return and Escape are handled. On Return, only the box with focus is used if its guard
+        /// passes. The two duplicate exceptions are shown in a warning box; any other exception
+        /// propagates. Escape is passed to ClearFocusedSearch.
         /// </summary>
         public void CheckPressedKey(KeyEventArgs keyArgs)
         {
@@ -355,6 +357,38 @@
                     }
                 }
             }
+            else if (keyArgs.Key == Key.Escape)
+            {
+                ClearFocusedSearch();
+            }
+        }
+
+        /// <summary>
+        /// Escape works on the focused search box only. A box with any text, even whitespace, is
+        /// emptied, which shows its whole list again. An already empty box drops the selection of
+        /// its list instead, so a second Escape deselects. Nothing happens while neither box has
+        /// focus.
+        /// </summary>
+        private void ClearFocusedSearch()
+        {
+            if (FocusedTextBox == TextBoxes.Word)
+            {
+                if (!string.IsNullOrEmpty(SearchText))
+                    SearchText = string.Empty;
+                else
+                {
+                    // The form belongs to the word being dropped, so it goes first.
+                    SelectedWordForm = null;
+                    SelectedWord = null;
+                }
+            }
+            else if (FocusedTextBox == TextBoxes.WordForm)
+            {
+                if (!string.IsNullOrEmpty(SearchFormText))
+                    SearchFormText = string.Empty;
+                else
+                    SelectedWordForm = null;
+            }
         }
 
         public void GotFocus(TextBox textBox)
